A quaternion can only be built from raw components or Euler angles, then read back as angles or a matrix. It cannot be created from an axis and an angle, combined with another rotation, reversed, applied to a vector, interpolated, or brought back to unit length. Callers have to go through matrices, and a slightly off-length quaternion just yields no matrix. Please make the class usable for these operations directly, with the same rotation convention as the matrix it produces. Existing constructors, angles, lengths and matrix results must stay as they are.

The header comment sums up the class fairly: a rotation comes in as raw components or three Euler angles, and goes out as Euler angles, a norm or a 3x3 matrix. Everything in between is missing. The usual reasons to hold a rotation as a quaternion are cheap chaining, cheap reversal and smooth blending, and none of them is offered. The field v has no access modifier, so it is private, and a caller cannot easily write these operations outside the class either.

The second gap is length. ToMatrix3d returns null when length() is below 0.9999 or above 1.0001, and the header admits that nothing normalizes the components. A caller with raw values is told that the quaternion is unacceptable but is given no means to repair it. Once rotations can be multiplied, this matters more, because rounding error accumulates over a long chain. So products without normalization would be half a feature, and the two belong together.

For building from an axis, the obvious form would be a constructor taking a number and a vector. That signature is already taken: quaternion(double real, Vector3d i) treats the number as the real component. Swapping the parameter order to make a second constructor would compile, but two constructors differing only in order and meaning something entirely different would be a trap. A static method named from_axis_angle says what it does and leaves the raw constructor alone.

An example shows the trap. Take a quarter turn around the axis (0, 0, 2). Passing 1.5708 and that vector to the existing constructor keeps 1.5708 as the real part beside an imaginary part of length 2, so the norm is about 2.54 and ToMatrix3d gives null. With from_axis_angle the axis length 2 is divided out and the half angle is used, giving a real part of 0.7071 and an imaginary part of (0, 0, 0.7071). Its norm is 1, so a matrix can be built.

An axis of length zero describes no line at all. ToMatrix3d already answers an unusable quaternion with null, and I follow that in from_axis_angle and in normalized rather than introduce exceptions into a class that signals failure another way. The comment on v mentions that the parameterless constructor gives a zero quaternion that ToMatrix3d rejects; normalized has to refuse the same value, so that comment should name both.

For chaining I want the * operator, because callers already write ToMatrix3d() * p with matrices and the reading should carry over. The order has to match: a * b applies b first and a second, exactly as the product of the two matrices does. With the standard Hamilton product and the matrix entries ToMatrix3d uses, this holds. Multiplying the quarter turn above by itself gives a real part of 0 and a z component of 1, which is a half turn around z.

Reversal is simply the conjugate when the length is one, so that is what I add, and its comment states the condition. Dividing by the squared norm would give a true algebraic inverse for any length, but it brings in another zero case. For a non-unit quaternion the conjugate still represents the opposite rotation; it just keeps the same length, and normalized can be called on it if a matrix is needed.

Applying a rotation to a vector could go through ToMatrix3d and then multiply, but that allocates a matrix for every point and has to deal with a null result. The cross-product form needs neither: t is twice v cross p, and the result is p plus s times t plus v cross t. I write the components out, because Dot is the only vector operation I can rely on from the way v is used here, and a cross product on Vector3d would have to be checked first.

Here I scale by 2 / length_squared() instead of a plain 2. At unit length the two are the same, and at any other nonzero length the division cancels the scale, so the vector is rotated without being stretched. For the quarter turn and p = (1, 0, 0), t is (0, 1.4142, 0) and the result is (0, 1, 0) up to rounding. Components 2, 0, 0, 2 give the same point, although ToMatrix3d still returns null for them. Only the zero quaternion has no answer, and it yields NaN, which the comment says.

Interpolation is where quaternions clearly beat Euler angles, since blending three angles separately does not follow a steady turn between two orientations. The slerp weights do. A quaternion and its negative are the same rotation, so when the dot product of the two inputs is negative I flip the sign of the second one; otherwise the blend would go the long way round. The consequence is that at t = 1 the result may be the negated second input, which is still the same rotation and builds the same matrix.

When the inputs are almost equal, the sine of the angle between them approaches zero and the division becomes unreliable, with 0 / 0 for identical inputs. Above a dot product of 0.9995 I keep plain linear weights, where the difference from the exact ones is tiny, and normalize the result in every case. Halfway between the identity and the quarter turn, both weights are about 0.5412, which gives a real part of 0.9239 and a z component of 0.3827: an eighth turn around z, as it should be.

Existing behaviour stays put. The constructors still store what they are given, and I do not make them normalize, because that would change length() for anyone passing raw components. The limits in ToMatrix3d stay too; its comment only gains a pointer to normalized. Callers build quaternions from three angles or from a Vector3d of angles, check length() against 1 and multiply the matrix by a point, and all of that still binds to the same members. The new results are built through the four-number constructor, so none of them shares a vector with its inputs.

The header comment needs correcting as well. Its claim that nothing here normalizes the components stops being true, while the warning behind it is still valid for the constructors. I reword it so that it lists the new abilities and says that raw values should go through normalized before a matrix is requested.

Tests should pin the convention above all: for two different rotations, (a * b) * p must equal a.ToMatrix3d() * (b.ToMatrix3d() * p), using axes that do not commute so that a swapped order fails. Beyond that, q.conjugate() * (q * p) should return p, normalized should turn 2, 0, 0, 2 into something ToMatrix3d accepts, and a zero axis or zero quaternion should give null. For slerp I would check both ends, the midpoint, identical inputs and a negated second input.

@@ -2,8 +2,9 @@
  * Stores a rotation as a real part s and an imaginary vector v, built from raw components or from
  * three Euler angles using half-angle sines and cosines. euler_angles converts back, length and
  * length_squared give the norm, and ToMatrix3d turns a unit-length quaternion into a 3x3 rotation
- * matrix. Nothing here normalizes the components, so callers must supply a near-unit quaternion
- * before asking for a matrix.
+ * matrix. Rotations can also be built from an axis and an angle, chained with *, reversed, applied
+ * to a vector and blended with slerp. The constructors do not normalize the components, so callers
+ * holding raw values should go through normalized before asking for a matrix.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Allocated here so the component and Euler constructors can assign v.x, v.y and v.z
         /// directly. The parameterless constructor leaves s at 0, which gives a zero quaternion
-        /// that ToMatrix3d rejects.
+        /// that ToMatrix3d and normalized both reject by returning null.
         /// </summary>
         Vector3d v = new Vector3d();  // immaginary components
 
@@ -39,6 +40,20 @@
             v.z = z;
         }
 
+        // create quaternion for a rotation by angle (in radians) around the line along axis
+        // axis can have any length except 0, which describes no line and gives null
+        public static quaternion from_axis_angle(Vector3d axis, double angle)
+        {
+            double len = Math.Sqrt(axis.Dot(axis));
+            if (len == 0)
+            {
+                return null;
+            }
+
+            double f = Math.Sin(0.5 * angle) / len;
+            return new quaternion(Math.Cos(0.5 * angle), f * axis.x, f * axis.y, f * axis.z);
+        }
+
         public quaternion(double real, Vector3d i)
         {
             s = real;
@@ -49,6 +64,12 @@
         public double length_squared()
         {
             return s * s + v.Dot(v);
+        }
+
+        // get the opposite rotation, which is also the inverse if the length is 1
+        public quaternion conjugate()
+        {
+            return new quaternion(s, -v.x, -v.y, -v.z);
         }
 
         // create quaternion from euler angles
@@ -84,6 +105,33 @@
             v.z = sith_z * coth_y * coth_x - coth_z * sith_y * sith_x;
         }
 
+        // chain two rotations: b is applied first, then a, as in a product of matrices
+        public static quaternion operator *(quaternion a, quaternion b)
+        {
+            return new quaternion(
+                a.s * b.s - a.v.Dot(b.v),
+                a.s * b.v.x + a.v.x * b.s + a.v.y * b.v.z - a.v.z * b.v.y,
+                a.s * b.v.y + a.v.y * b.s + a.v.z * b.v.x - a.v.x * b.v.z,
+                a.s * b.v.z + a.v.z * b.s + a.v.x * b.v.y - a.v.y * b.v.x);
+        }
+
+        // rotate the vector p by q
+        public static Vector3d operator *(quaternion q, Vector3d p)
+        {
+            // With t = 2 * (v x p) the result is p + s * t + v x t. Dividing by the squared norm
+            // cancels the length of q; only the zero quaternion has no answer and yields NaN.
+            double f = 2 / q.length_squared();
+            double tx = f * (q.v.y * p.z - q.v.z * p.y);
+            double ty = f * (q.v.z * p.x - q.v.x * p.z);
+            double tz = f * (q.v.x * p.y - q.v.y * p.x);
+
+            Vector3d ret = new Vector3d();
+            ret.x = p.x + q.s * tx + q.v.y * tz - q.v.z * ty;
+            ret.y = p.y + q.s * ty + q.v.z * tx - q.v.x * tz;
+            ret.z = p.z + q.s * tz + q.v.x * ty - q.v.y * tx;
+            return ret;
+        }
+
         // get euler angles from quaternion
         public Vector3d euler_angles(bool homogenous)
         {
@@ -116,7 +164,7 @@
         public Matrix3d ToMatrix3d()
         {
             // Returns null unless the norm is within 1e-4 of 1, so a matrix is only built for unit
-            // quaternions.
+            // quaternions. Use normalized first for raw components or long products.
             if(this.length() < 0.9999 || this.length() > 1.0001)
             {
                 return null;
@@ -131,6 +179,42 @@
 
         }
 
+        // get the same rotation with length 1, or null for the zero quaternion
+        public quaternion normalized()
+        {
+            double len = length();
+            if (len == 0)
+            {
+                return null;
+            }
+
+            return new quaternion(s / len, v.x / len, v.y / len, v.z / len);
+        }
+
+        // blend from a (t = 0) to b (t = 1) at constant angular speed, a and b must have length 1
+        public static quaternion slerp(quaternion a, quaternion b, double t)
+        {
+            // b and -b are the same rotation, the sign picks the one on the shorter arc
+            double d = a.s * b.s + a.v.Dot(b.v);
+            double sign = d < 0 ? -1 : 1;
+            d *= sign;
+
+            // linear weights for nearly equal rotations, where Sin(theta) is close to 0
+            double wa = 1 - t;
+            double wb = t;
+            if (d < 0.9995)
+            {
+                double theta = Math.Acos(d);
+                wa = Math.Sin((1 - t) * theta) / Math.Sin(theta);
+                wb = Math.Sin(t * theta) / Math.Sin(theta);
+            }
+            wb *= sign;
+
+            quaternion ret = new quaternion(wa * a.s + wb * b.s, wa * a.v.x + wb * b.v.x,
+                wa * a.v.y + wb * b.v.y, wa * a.v.z + wb * b.v.z);
+            return ret.normalized();
+        }
+
         public double length()
         {
             return Math.Sqrt(s * s + v.Dot(v));
